The best-score counter does the same work in several places. The lookup of a digit image by its "Number" + Type + index name is repeated in every loop, up to three times per image per pass. NumberPlace hides the unused digit images, but SpriteChange makes them opaque again straight away. Update calls the same NumberPlace/SpriteChange pair in two branches and WidthChange twice when the score is zero. The digit count also has two definitions that disagree for very large values. I want one path for each of these jobs. What players see should not change.

Right now Update reads the target score from PlayerPrefs every frame. On each tick of about 1/30 s it moves BeforeNumber towards that target. The first branch (still counting up) and the last branch (snapping to the target) both call NumberPlace followed by SpriteChange. The middle branch, for a score of zero, sets BeforeNumber and calls WidthChange. WidthChange then runs again unconditionally at the end of Update. So for a zero score WidthChange runs twice in the same frame, with the same BeforeNumber, and the second call repeats the first.

The three helpers all walk the digit images with the same loop. The loop condition is GameObject.Find("Number" + Type + i.ToString("00")) != null, and the body calls GameObject.Find again with the same string. SpriteChange calls it twice in the body, so each image is looked up three times per pass. The name format appears seven times in total. If it ever changes, every copy has to change in step.

NumberPlace does two jobs. It splits BeforeNumber into Place, and it then hides every image from index Count onward. Every call of NumberPlace is followed directly by SpriteChange, which sets the color of every found image to opaque. The hiding done in NumberPlace is therefore always undone in the same frame before anything is drawn. The hiding that actually counts is the WidthChange call at the end of Update, as the existing comment there already says.

The digit count is also computed twice. NumberPlace counts by repeated integer division. WidthChange uses (int)Mathf.Log10(BeforeNumber) + 1, and Mathf.Log10 works on a float. Converting an int to a float rounds once the value needs more than 24 bits. 99999999 becomes 100000000, Log10 gives 8, and WidthChange decides on nine digits when the number has eight. For any score a player can realistically reach the two methods agree. Still, there is no reason to keep a float path for what is an integer question.

My plan is to add a small DigitObject(index) helper that builds the name and calls GameObject.Find once. Every loop then uses a single assignment in its condition, (digit = DigitObject(i)) != null, and works on that reference. I am keeping the loops keyed on the GameObject, not on its Image. If I returned the Image and stopped when it was null, an object with the right name but no Image would end the loop quietly. Today the .color access on that null throws. I want that failure to stay loud and unchanged.

The hiding moves into one HideDigitsFrom(start) helper, and WidthChange calls it. NumberPlace keeps only its first job: it fills Place from BeforeNumber using a plain for loop over Count. Its hide loop goes away. As shown above, that loop never has a visible effect, because SpriteChange always follows it and makes every image opaque. WidthChange at the end of Update then hides the right ones.

I thought about keeping the hide in NumberPlace and calling HideDigitsFrom(Count) there instead. That would only move the duplication. It would also keep a second, slightly different width rule alive: Count is 0 for a zero value, while WidthChange treats zero as one digit. One place that decides which images are hidden is easier to reason about.

WidthChange gets an integer digit count. It starts at 1 and adds one for every further division of BeforeNumber / 10 that is not zero. This gives 1 for 0, which matches the current else branch, so that branch can go. For 450 it takes 45, then 4, and stops at 0, giving 3. That matches what Log10 gives today, and the comment is rewritten to describe the division instead of the logarithm. Negative scores are not a case worth preserving. SpriteChange would already index NumSprite with a negative remainder and fail there.

In Update, the NumberPlace/SpriteChange pair becomes a ShowNumber call. The zero and snap branches fold into one else branch that sets BeforeNumber = Number and calls ShowNumber only when Number is not zero. The inner WidthChange call is dropped, because the trailing call in the same frame covers it. The condition order is unchanged. The counting branch still runs first, and the snap-to-target still happens only once BeforeNumber is no longer below Number. The step formula and its comment stay as they are. The comment above the trailing WidthChange names ShowNumber instead of SpriteChange so it stays true.

Take Number 100 and a tick where BeforeNumber is 96. Today NumberPlace fills Place with 6 and 9, hides images from index 02, and SpriteChange makes all images opaque and paints them. BeforeNumber becomes 102, and WidthChange at the end of the frame hides images from 03, since Log10(102) rounds down to 2 and gives 3 digits. On the following tick the last branch sets BeforeNumber to 100 and repaints, and WidthChange hides from index 03. Under the new code the images end each frame in the same state. Only the pointless intermediate hide and the extra Find calls are gone.

For a zero score, today the middle branch sets BeforeNumber to 0 and WidthChange hides everything from index 01, and then the trailing call does the same again. Under the new code the else branch sets BeforeNumber to 0 and skips ShowNumber, and the single trailing WidthChange hides from index 01.

A test, probably built on the same Child<BestScore>(g.Result.transform, "BestScore") lookup the result tests already use, should pin down a few things. After the count settles for a stored score like 450, exactly images 00 to 02 should be opaque and show 0, 5, 4. A stored score of 0 should leave only image 00 visible. Also, advancing frames past the target must not change the final sprites or leave a stale hidden image. Public members Number and NumSprite and the Type field keep their names, so existing scene wiring and that test lookup are unaffected.

@@ -42,82 +42,80 @@
         {
             if (BeforeNumber < Number)
             {
-                NumberPlace();
-                SpriteChange();
+                ShowNumber();
                 // The step is twice Number/30, at least 1, so the count takes about 15 ticks:
                 // Number 450 steps by 30. It can overshoot, as Number 100 steps by 6 from 96 to
                 // 102; the next tick then takes the last branch and snaps to 100.
                 BeforeNumber += Mathf.Max((Number / 30) * 2, 1);
             }
-            else if (Number == 0)
-            {
-                BeforeNumber = Number;
-                WidthChange();
-            }
             else
             {
                 BeforeNumber = Number;
-                NumberPlace();
-                SpriteChange();
+                if (Number != 0)
+                {
+                    ShowNumber();
+                }
             }
             TimeCounter = 0;
         }
 
-        // Runs every frame after SpriteChange has made every found image opaque, so the unused
+        // Runs every frame after ShowNumber has made every found image opaque, so the unused
         // high digit images are hidden again.
         WidthChange();
+    }
+
+    void ShowNumber()
+    {
+        NumberPlace();
+        SpriteChange();
     }
 
     void NumberPlace()
     {
         int Num = BeforeNumber;
 
-        int Count = 0;
-
-        Count = 0;
-        while (Num != 0)
+        for (int Count = 0; Num != 0; Count++)
         {
-            int Amari = Num % 10;
-
-            Place[Count] = Amari;
+            Place[Count] = Num % 10;
 
             Num /= 10;
-
-            Count++;
-        }
-
-        for (int i = Count; GameObject.Find("Number" + Type + i.ToString("00")) != null; i++)
-        {
-            GameObject.Find("Number" + Type + i.ToString("00")).GetComponent<Image>().color = new Color(1, 1, 1, 0);
         }
     }
 
     void SpriteChange()
     {
-        for (int i = 0; GameObject.Find("Number" + Type + i.ToString("00")) != null; i++)
+        GameObject digit;
+        for (int i = 0; (digit = DigitObject(i)) != null; i++)
         {
-            GameObject.Find("Number" + Type + i.ToString("00")).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            {
-                GameObject.Find("Number" + Type + i.ToString("00")).GetComponent<Image>().sprite = NumSprite[Place[i]];
-            }
+            Image image = digit.GetComponent<Image>();
+            image.color = new Color(1, 1, 1, 1);
+            image.sprite = NumSprite[Place[i]];
         }
     }
 
     void WidthChange()
     {
-        int WidthNum = 0;
-        if(BeforeNumber != 0)
+        // Digit count: 0 counts as 1; 450 divides to 45 and 4, so 3, and images from index 03
+        // onward are hidden.
+        int WidthNum = 1;
+        for (int Num = BeforeNumber / 10; Num != 0; Num /= 10)
         {
-            // Digit count: 450 gives Log10 2.65, so 3, and images from index 03 onward are hidden.
-            WidthNum = (int)Mathf.Log10(BeforeNumber) + 1;
+            WidthNum++;
         }
-        else
+        HideDigitsFrom(WidthNum);
+    }
+
+    void HideDigitsFrom(int start)
+    {
+        GameObject digit;
+        for (int i = start; (digit = DigitObject(i)) != null; i++)
         {
-            WidthNum = 1;
-        }
-        for (int i = WidthNum; GameObject.Find("Number" + Type + i.ToString("00")) != null; i++)
-        {
-            GameObject.Find("Number" + Type + i.ToString("00")).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            digit.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         }
     }
+
+    GameObject DigitObject(int index)
+    {
+        return GameObject.Find("Number" + Type + index.ToString("00"));
     }
+    }
